The condition that decides whether assigning a related Job or Cust has any work to do is written out in three association setters, each with its own differently worded explanation. The rule is subtle, because a first assignment of null must still count, and a correction or clarification made in one setter can easily miss the others. State the rule and its explanation once, and have all three setters rely on it. Behaviour must stay as it is: the same assignments take effect, the same events are raised, and RessID is still cleared when Cust is first set to null.

Three setters, one for Job and two for Cust, open the same way. Each reads the current entity into previousValue, then asks whether previousValue differs from value or whether the EntityRef has HasLoadedOrAssignedValue equal to false. Only the field differs between them: _Job in one, _Cust in the other two. The condition is copied, and so is the explanation above it, in three wordings of varying completeness. One of them even defers to another with "Same first-assignment rule as Job".

The copying matters because the second half of the condition looks redundant. Someone tidying a setter could reasonably think that comparing old and new is enough and drop the HasLoadedOrAssignedValue test. Done in one setter, that would leave the associations following different rules, with nothing in the code to say which one is right. One statement of the rule, with one full explanation, removes that trap.

I put the condition in a small internal static class ahead of the entity classes, as a generic method over the entity type. A protected method on a common base class would also work, but it would alter the inheritance of public mapped entities for the sake of one boolean expression. A private method in each class would still leave two copies. An internal static class adds nothing to the public surface and needs no new import, since EntityRef is already used in this file.

The method takes the EntityRef by ref. EntityRef is a struct, so passing it by value would examine a copy. For a plain HasLoadedOrAssignedValue read a copy would give the same answer, but if anyone later read Entity inside the method, a deferred load could land in the copy and be lost to the field. Passing by ref keeps the method looking at the setter's own storage. For the same reason I leave the read of Entity in the setters: they need previousValue afterwards to reset the back-reference, and reading it before the check keeps the present order, in which any deferred load happens before HasLoadedOrAssignedValue is consulted.

Take a fresh object whose RessID is 42 and which has had no Cust loaded or assigned, and set Cust to null. Under the present lines previousValue is null and value is null, so the comparison is false, but HasLoadedOrAssignedValue is false, so the condition is true, the block runs and RessID is cleared. Under the new lines the method receives the same two nulls and the same field, its first operand is false, its second is true, and the block runs just the same. Setting Cust to null once more gives false in both forms, because the reference now counts as assigned.

Now take a Job setter whose reference already holds job A. Assigning A again gives an equal comparison and a reference that counts as loaded or assigned, so nothing happens before or after. Assigning job B makes the comparison true, the second operand is not evaluated, and the block runs in both forms. The setters in Job.cs assign null to these Job and Cust properties when they detach, and those calls meet the same condition as before.

One difference is worth checking. Inside a generic method constrained to class, != compares references, whereas the present lines would use an operator overloaded on Job or Cust if either defined one. Entities mapped this way probably do not, but that should be confirmed in their declarations. The comment about RessID stays beside the Cust setter that clears it, since that effect belongs to that setter and not to the shared rule.

A test should pin the first-assignment case for each of the three setters: on a new object, assigning null raises PropertyChanged once with the association's name, and assigning null again raises nothing. For the Cust setter that owns RessID, it should also set RessID to 42 beforehand and expect null afterwards. Reassigning the same non-null entity and expecting silence completes the picture.

@@ -15,6 +15,30 @@
 
 namespace WorkBook.Server.Services.Setup.Portal
 {
+    #region [Association assignment rule]
+
+    /// <summary>
+    /// The one rule the association setters in this file share for telling whether an assignment
+    /// has any work to do.
+    /// </summary>
+    internal static class AssociationAssignment
+    {
+        /// <summary>
+        /// True on a real change, and also on the first assignment even when the value equals the
+        /// default null. That first call therefore always raises the events and marks the
+        /// reference as assigned. EntityRef is a struct, so it is passed by ref to examine the
+        /// setter's own field and not a copy.
+        /// </summary>
+        internal static bool IsRequired<TEntity>(ref EntityRef<TEntity> reference, TEntity previousValue, TEntity value)
+            where TEntity : class
+        {
+            return previousValue != value
+                || reference.HasLoadedOrAssignedValue == false;
+        }
+    }
+
+    #endregion
+
     #region [RessProjekter methods and attibutes]
 
     /// <summary>
@@ -873,11 +897,7 @@
                 // The previous entity is captured before anything is cleared, so its
                 // back-reference can still be reset afterwards.
                 Job previousValue = this._Job.Entity;
-                // The block runs on a real change, or on the first assignment even when the value
-                // equals the default null. That first call therefore always raises the events and
-                // marks the reference as assigned.
-                if (((previousValue != value)
-                            || (this._Job.HasLoadedOrAssignedValue == false)))
+                if (AssociationAssignment.IsRequired(ref this._Job, previousValue, value))
                 {
                     this.SendPropertyChanging();
                     if ((previousValue != null))
@@ -914,10 +934,8 @@
             set
             {
                 Cust previousValue = this._Cust.Entity;
-                // Same first-assignment rule as Job: on a fresh object, even Cust = null runs the
-                // block, raises the events and clears RessID.
-                if (((previousValue != value)
-                            || (this._Cust.HasLoadedOrAssignedValue == false)))
+                // On a fresh object even Cust = null passes this check, and so clears RessID.
+                if (AssociationAssignment.IsRequired(ref this._Cust, previousValue, value))
                 {
                     this.SendPropertyChanging();
                     if ((previousValue != null))
@@ -1114,10 +1132,7 @@
             set
             {
                 Cust previousValue = this._Cust.Entity;
-                // A real change, or the first assignment even of null, runs the block and raises
-                // the events.
-                if (((previousValue != value)
-                            || (this._Cust.HasLoadedOrAssignedValue == false)))
+                if (AssociationAssignment.IsRequired(ref this._Cust, previousValue, value))
                 {
                     this.SendPropertyChanging();
                     if ((previousValue != null))
